The shared game fixture can hang or kill the whole test run. Every call into the game waits with no limit, so an engine call that blocks, or a game thread that has stopped, leaves the run stuck with no sign of which test caused it. Queued loader work that throws outside a test call ends the whole process. Startup also waits forever. A stuck or broken game thread should fail the test that meets it, with a clear message and the original exception, and should never keep the run alive or bring it down.

The fixture runs the engine on a thread of its own. The tests reach it through `Do<T>`, which puts a wrapper on the `work` collection and then calls `done.Wait()` with no timeout. The game thread loops over `work.TryTake(out action, 5)` and `runUIQueue()`. The wrapper catches anything the test's call throws, so a failing engine call is handled well: it comes back as "engine call failed" with the inner exception. Only that one failure mode is covered.

The first gap is a call that never returns. The engine has loader threads that hand work to MonoGame's UI queue, and that queue is served by the same thread that runs the test's calls. Any engine call that waits on a loader thread, while that loader thread waits on the queue, deadlocks. So does any call stuck in a loop. `done.Wait()` then blocks the test thread forever. `TickUntil` and `WaitFor` carry their own 15000 ms limits, but those limits are checked between calls. They cannot help once a single `Do` never comes back.

The second gap is the game loop itself. `runUIQueue()` runs outside any try block. If queued work from a loader thread throws there, for example while a test sits in `WaitFor` waiting for `bLoadingComplete`, the exception escapes the thread. An unhandled exception on any .NET thread ends the process, so the whole test host goes down and no test is named. If the loop stopped some other way, every queued action would stay in `work` unrun, and the next `Do` would wait forever.

The third gap is startup and shutdown. The constructor calls `ready.Wait()` with no limit, so a constructor or first frame that hangs hangs the run. The thread is a foreground thread, so even a run that otherwise finishes cannot exit while it is stuck. `Dispose` calls `Do` unconditionally, so a fixture whose thread already hung or died hangs again at cleanup.

My plan keeps every call site as it is and makes the waiting smarter. `Do<T>` waits on `done` in short slices of 50 ms. Between slices it checks the game thread's health and a public `CallTimeout`, 30000 ms by default. That is twice the default `TickUntil` limit, so no single frame or loader wait under today's tests should come near it. If the call is still running past the limit, `Do` throws a `TimeoutException` that names the limit. The test that made the call fails at that point instead of freezing.

A timed-out call may still finish later, or it may never finish. Either way, the next `Do` must not queue work behind it and wait another full timeout. So I remember the `done` event of the overdue call in a field. A shared check, run at the start of every `Do` and between the wait slices, throws "still busy" at once while that event is unset. Once the event is set, the check forgets it and calls go through again. This keeps the later tests in the collection failing fast instead of each burning 30 seconds. It also needs no locking. Only the test thread reads or writes that field, and the game thread only sets the event.

For the loop, I wrap the whole `while` in a try/catch. On an exception I store it in a volatile `loopFailure` field and let the thread end. The shared check throws "game thread failed" with that exception inside. It also throws "game thread stopped" if `thread.IsAlive` is false, and it passes `loopFailure` along as the inner exception there too. That covers the case where the thread dies between the two checks. So an exception in queued loader work no longer ends the process. It surfaces, with its own stack, at the next `Do`, which means at the next step of whichever test was running.

I also move the early exit on a startup `failure` ahead of the loop, as a plain return. The old condition `failure == null && !work.IsCompleted` tested a value that is settled before `ready.Set()`, so the behaviour does not change. The loop condition just reads more simply.

I considered putting a timeout on `TickUntil` and `WaitFor` instead, since they already own one. They sit above `Do`, though, and cannot interrupt a call in progress. `Tick`, `Step`, `Press` and `Play` all go through `Do` as well, so the limit belongs in `Do`. I also considered aborting the game thread on a timeout. .NET no longer supports that, and a half-run engine call would leave the shared game in an unknown state. Failing fast until the call ends is the honest result.

For startup, `ready.Wait` gets a limit of its own, `StartTimeout`, set to 60000 ms. Building `EscapeEngine` and running its first frame loads content, so it gets more room than a single call. If the limit passes, the constructor throws a `TimeoutException`, and xunit reports the collection fixture as failed. The thread is marked `IsBackground` and named "Game", so a stuck engine can no longer keep the test host alive, and it is easy to find in a dump or a debugger.

`Dispose` changes to match. It sends the shutdown through `Do` only when no overdue call is pending. If the thread has failed, that `Do` throws the stored failure, so a loader exception after the last test's last call still shows up as a cleanup failure instead of vanishing. In a finally block it always calls `CompleteAdding` and joins the thread for at most `CallTimeout`. A fixture that is already broken then ends without hanging.

Two examples. Say a test calls `game.Do(e => e.mainMenu.Update())` and the update blocks on a loader thread. Today the test thread waits in `done.Wait()` forever. With the change, after 30000 ms that `Do` throws "the game thread did not finish a call within 30000 ms", and any later `Do`, such as the `Tick` of the next test, throws "the game thread is still busy with a call that timed out" at once. Now say queued work in `runUIQueue()` throws an `InvalidOperationException` while `WaitFor` sleeps between checks. Today the process ends. With the change, the next `Do(condition)` inside `WaitFor` throws "game thread failed" with that `InvalidOperationException` inside.

Nothing a caller relies on moves. A call that succeeds returns the same value. A call that throws still comes back as "engine call failed" with the same inner exception. `Do(Action)`, `Tick`, `TickFor`, `TickUntil`, `WaitFor`, `Step`, `Press`, `Identify` and `Play` keep their signatures and timeouts. `IdentifiedAtStart`, `SaveFolder`, `Field` and `SetField` are untouched. The new timeout is a public field that a test can raise if it ever needs a longer call.

A test of the fixture itself should pin three things. A `Do` that sleeps past a lowered `CallTimeout` throws a `TimeoutException`. The next `Do` then throws at once while that call runs, and works again after it ends. A callback queued with an exception makes the following `Do` throw with it as the inner exception, and the process keeps running. These are best kept out of the shared "Game" collection, since they break the game they run on.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One game for all tests, started as Program starts it, on a thread of its own that runs the
     /// engine calls the tests hand it and MonoGame's queue of work from loader threads. The pad is
-    /// the virtual pad stand-in, attached in this process.
+    /// the virtual pad stand-in, attached in this process. A call that hangs, or a game thread that
+    /// fails or stops, fails the test that meets it instead of hanging or ending the whole run.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -25,6 +26,16 @@
         readonly Thread thread;
         Action runUIQueue;
         Action pumpEvents;
+        volatile Exception loopFailure;
+        ManualResetEventSlim overdue;
+
+        /// <summary>
+        /// How long one call on the game thread may take before it fails the test instead of
+        /// hanging the run.
+        /// </summary>
+        public int CallTimeout = 30000;
+
+        const int StartTimeout = 60000;
 
         public GameFixture()
         {
@@ -51,18 +62,34 @@
                     failure = e;
                 }
                 ready.Set();
-                while (failure == null && !work.IsCompleted)
-                {
-                    Action action;
-                    if (work.TryTake(out action, 5))
+                if (failure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    while (!work.IsCompleted)
                     {
-                        action();
+                        Action action;
+                        if (work.TryTake(out action, 5))
+                        {
+                            action();
+                        }
+                        runUIQueue();
                     }
-                    runUIQueue();
+                }
+                catch (Exception e)
+                {
+                    loopFailure = e;
                 }
             });
+            thread.IsBackground = true;
+            thread.Name = "Game";
             thread.Start();
-            ready.Wait();
+            if (!ready.Wait(StartTimeout))
+            {
+                throw new TimeoutException("the game did not start within " + StartTimeout + " ms");
+            }
             if (failure != null)
             {
                 throw failure;
@@ -71,6 +98,7 @@
 
         public T Do<T>(Func<EscapeEngine, T> call)
         {
+            CheckGameThread();
             T result = default(T);
             Exception failure = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
@@ -86,7 +114,16 @@
                 }
                 done.Set();
             });
-            done.Wait();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done.Wait(50))
+            {
+                CheckGameThread();
+                if (watch.ElapsedMilliseconds >= CallTimeout)
+                {
+                    overdue = done;
+                    throw new TimeoutException("the game thread did not finish a call within " + CallTimeout + " ms");
+                }
+            }
             if (failure != null)
             {
                 throw new Exception("engine call failed", failure);
@@ -97,6 +134,30 @@
         public void Do(Action<EscapeEngine> call)
         {
             Do<bool>(e => { call(e); return true; });
+        }
+
+        /// <summary>
+        /// Fails at once if the game thread has failed or stopped, or is still busy with a call
+        /// that timed out.
+        /// </summary>
+        void CheckGameThread()
+        {
+            if (loopFailure != null)
+            {
+                throw new Exception("game thread failed", loopFailure);
+            }
+            if (!thread.IsAlive)
+            {
+                throw new Exception("game thread stopped", loopFailure);
+            }
+            if (overdue != null)
+            {
+                if (!overdue.IsSet)
+                {
+                    throw new TimeoutException("the game thread is still busy with a call that timed out");
+                }
+                overdue = null;
+            }
         }
 
         /// <summary>
@@ -227,8 +288,18 @@
 
         public void Dispose()
         {
-            Do(e => { e.Exit(); e.Tick(); e.Dispose(); });
-            work.CompleteAdding();
+            try
+            {
+                if (overdue == null || overdue.IsSet)
+                {
+                    Do(e => { e.Exit(); e.Tick(); e.Dispose(); });
+                }
+            }
+            finally
+            {
+                work.CompleteAdding();
+                thread.Join(CallTimeout);
+            }
         }
     }
 
